In the external reference combo box, next/previous navigation stops dead at the ends of the choices. On the last item, Next does nothing. Prev does nothing on the "一覧" entry, or on the first item when that entry is not shown. With a long list, a user at one end has to step all the way back to reach the other.

Please offer an opt-in setting, available in the designer and off by default, that makes navigation continue from the opposite end, with "一覧" taking its turn when it is shown. Forms that leave it off must behave exactly as now.

Navigation in this control is two overrides, OnNextItem and OnPrevItem, that walk the item list looking for the entry whose ExternalID equals the current selection. Both treat the list as a line with two hard ends. That is a sensible default, but there is no way to ask for anything else, and going from the last reference to the first costs as many steps as there are items in between.

The forward dead end comes from the loop bound. OnNextItem sets num to Count - 1 and loops while index is less than num, so the last entry is never compared with the selection. With items 5, 7 and 9 and 9 selected, num is 2, indexes 0 and 1 hold 5 and 7, neither matches, and the method finishes without touching anything. An ID that is absent from the list ends the same way, so the present loop cannot tell "at the end" from "not found".

The backward direction has two dead ends. When the match is at index 0, OnPrevItem moves to the "一覧" sentinel only if showAllExternal is true; otherwise nothing happens. When the sentinel itself is selected, the scan normally matches no item, so Prev is silent there too. A complete cycle has to deal with both, because repairing only the index 0 case would leave Prev stuck whenever "一覧" is shown.

I want this as a property with a default of false. Stopping at the end is something users may rely on: holding a key down to land on the last item works only because the selection stays there. The layers panel and the shading layers dialog both use this control and both turn ShowAllExternal on in some situation, so changing the behaviour for everyone would alter them without anybody choosing it. I call the property WrapNavigation and give it the same kind of designer attributes as ShowAllExternal, including DefaultValue(false), so the designer has no reason to write the value out for forms that leave it alone.

The order of the cycle should follow from what the control already does. Next from "一覧" goes to the first item, and Prev from the first item goes to "一覧" when it is shown, so the sentinel sits just before the first item. Closing the circle therefore puts it just after the last item as well: Next from the last item goes to "一覧" if showAllExternal is true and to the first item otherwise, and Prev from "一覧" goes to the last item. Jumping from the last item straight to the first while "一覧" is shown would skip a choice the user can see.

For the forward method I extend the scan to the last index and decide inside the match. If the matching index is below last, the selection steps to index + 1 as before. If it is the last index, the new setting decides whether anything happens. Another option is to leave the loop alone and compare the final entry separately afterwards, but that needs an extra record of whether the loop has already moved, since the selection changes inside it. One scan with one break keeps "found at the end" and "not found" apart without such a flag.

With 5, 7, 9, the setting on and "一覧" hidden, Next from 9 now gives last as 2, matches at index 2, and selects 5 with a single SelectedChanged. Prev from 5 matches at index 0 and selects 9, where today it does nothing. With "一覧" shown, Next from 9 selects 0x80000000 and another Next selects 5; going backwards, Prev from 5 selects 0x80000000 as it does now, and the following Prev selects 9 instead of stopping.

A list with one item needs care. With only item 5 and no "一覧", wrapping would go from 5 to 5 and raise SelectedChanged for a selection that has not changed, and a handler might reload data for nothing. Both wrap branches that lead to another real item therefore require last to be above 0. When "一覧" is shown, the single-item case is still useful, because the selection alternates between the item and the sentinel, so those paths do not carry that restriction.

Duplicate IDs are possible because the list accepts them, so I check that the wrap target really differs from the selection. The forward scan takes the first copy, so a match at the last index means no earlier entry has that ID, and the first item must differ once there are at least two items. The backward scan takes the last copy, so a match at index 0 means the last item differs for the same reason. The last > 0 test is therefore enough, and comparing IDs again would add nothing.

Ordinary steps between neighbours are a different matter. If two adjacent entries share an ID, today's code assigns the same value and still raises the event. That is odd, but it is existing behaviour and not what this work is about, so I do not slip in an equality test there. Whatever shared code I introduce must raise and repaint unconditionally, with the decision about whether to move left to the caller.

Shared code is worthwhile here. The sequence of assigning selectedExternalID, calling OnSelectedChanged and calling Invalidate already stands four times across the two navigation methods, and the wrap cases would add four more copies. I move it into a small private MoveSelectionTo and use it for every navigation step, in the same order of assignment, event and repaint. Going through the SelectedExternalID property instead is tempting, but that setter returns early for an equal value, which would drop the event in the adjacent duplicate case.

An empty list and an unknown selection stay inert. With no items, last is -1, neither loop runs, and the sentinel branch in OnPrevItem checks last >= 0 before it reads an entry. If the selection is an ID that is not in the list, such as 0 after clearing when no item has ID 0, no index matches and nothing moves, with or without the setting. I leave that alone deliberately: choosing a starting point when nothing valid is selected is a separate question from what happens at the ends.

Several comments have to follow the behaviour. The one in OnNextItem explains that the scan stops before the last index, which is no longer so, and the one in OnPrevItem says that Prev does nothing on the sentinel, which will hold only while the setting is off. The description at the top of the file should also mention the two modes, since it introduces navigation. How the base class turns input into these overrides still has to be checked; if it also routes the mouse wheel through them, the wheel will probably wrap too, which seems consistent with an explicit opt-in.

Tests can use a small subclass that exposes the two protected methods and counts SelectedChanged. With the setting off, they should pin that Next on the last item, Prev on "一覧", and Prev on the first item without "一覧" all leave the selection and the count alone. With it on, they should walk a full circle both ways over 5, 7, 9, with and without "一覧", expecting one event per step. The remaining cases are a single item without "一覧", an empty list with the sentinel selected, and an unknown ID, each of which should raise nothing.

@@ -5,7 +5,8 @@
  * SelectedExternalID. The list order drives the next/previous keyboard navigation, the drop-down
  * contents and the lookup that draws the selected item's text. Every change of selection that goes
  * through the setter, the drop-down or navigation raises SelectedChanged and repaints. ClearItems
- * resets the selection to 0 silently.
+ * resets the selection to 0 silently. Navigation stops at both ends of the choices unless
+ * WrapNavigation is set, in which case it continues from the opposite end.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
         private bool showAllExternal = false;
 
         /// <summary>
+        /// When true, OnNextItem and OnPrevItem treat the choices as a circle, in which the "一覧"
+        /// entry, if shown, sits between the last item and the first.
+        /// </summary>
+        private bool wrapNavigation = false;
+
+        /// <summary>
         /// Stays 0 after construction and after ClearItems; otherwise it holds an ID validated by
         /// the SelectedExternalID setter or reached through navigation.
         /// </summary>
@@ -63,6 +70,7 @@
             this.Style = ValueBoxStyle.ListComboBox;
             this.externalReferenceItems = new List<Item>();
             this.showAllExternal = false;
+            this.wrapNavigation = false;
             this.selectedExternalID = 0;
         }
 
@@ -93,6 +101,25 @@
             }
         }
 
+
+        /// <summary>
+        /// 項目の移動が端に達した時に、反対側の端へ続けて移動するかどうかを設定します。
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true),
+        global::System.ComponentModel.Category("2.スタイル"),
+        global::System.ComponentModel.DefaultValue(false),
+        global::System.ComponentModel.Description("項目の移動が端に達した時に、反対側の端へ続けて移動するかどうかを設定します。")]
+        public bool WrapNavigation
+        {
+            get
+            {
+                return this.wrapNavigation;
+            }
+            set
+            {
+                this.wrapNavigation = value;
+            }
+        }
 
         /// <summary>
         /// 選択している項目の ID を取得または設定します。
@@ -287,25 +314,36 @@
                 {
                     // From the "一覧" entry, Next moves to the first item; with an empty list
                     // nothing changes.
-                    this.selectedExternalID = this.externalReferenceItems[0].ExternalID;
-                    this.OnSelectedChanged(EventArgs.Empty);
-                    this.Invalidate();
+                    this.MoveSelectionTo(this.externalReferenceItems[0].ExternalID);
                 }
             }
             else
             {
-                // The scan stops before the last index, so the last item has no successor and the
-                // selection stays put. For IDs 5, 7, 9 with 9 selected, num is 2, indexes 0 and 1
-                // do not match, and nothing happens; an ID not in the list also leaves the
-                // selection unchanged.
-                int num = this.externalReferenceItems.Count - 1;
-                for (int index = 0; index < num; index++)
+                // The last item has no successor, so the selection stays put there unless
+                // WrapNavigation is set. For IDs 5, 7, 9 with 9 selected, wrapping leads to the
+                // "一覧" entry when it is shown and to 5 otherwise. An ID not in the list leaves
+                // the selection unchanged in either mode.
+                int last = this.externalReferenceItems.Count - 1;
+                for (int index = 0; index <= last; index++)
                 {
                     if (this.externalReferenceItems[index].ExternalID == this.selectedExternalID)
                     {
-                        this.selectedExternalID = this.externalReferenceItems[index + 1].ExternalID;
-                        this.OnSelectedChanged(EventArgs.Empty);
-                        this.Invalidate();
+                        if (index < last)
+                        {
+                            this.MoveSelectionTo(this.externalReferenceItems[index + 1].ExternalID);
+                        }
+                        else if (this.wrapNavigation)
+                        {
+                            if (this.showAllExternal)
+                            {
+                                this.MoveSelectionTo(AllExternalID);
+                            }
+                            else if (last > 0)
+                            {
+                                // A single item would only wrap onto itself, so it is left alone.
+                                this.MoveSelectionTo(this.externalReferenceItems[0].ExternalID);
+                            }
+                        }
                         break;
                     }
                 }
@@ -317,27 +355,53 @@
         /// </summary>
         protected override void OnPrevItem(EventArgs e)
         {
+            int last = this.externalReferenceItems.Count - 1;
+            if (this.wrapNavigation && (this.selectedExternalID == AllExternalID))
+            {
+                // The "一覧" entry precedes the first item, so wrapping backward from it leads to
+                // the last item; with an empty list nothing changes.
+                if (last >= 0)
+                {
+                    this.MoveSelectionTo(this.externalReferenceItems[last].ExternalID);
+                }
+                return;
+            }
+
             // The scan runs backward, so the last copy of a duplicated ID is the one that moves.
-            // When the sentinel is selected, no item matches and Prev does nothing.
-            for (int index = this.externalReferenceItems.Count - 1; index >= 0; index--)
+            // When the sentinel is selected and WrapNavigation is false, no item matches and Prev
+            // does nothing.
+            for (int index = last; index >= 0; index--)
             {
                 if (this.externalReferenceItems[index].ExternalID == this.selectedExternalID)
                 {
                     if (index != 0)
                     {
-                        this.selectedExternalID = this.externalReferenceItems[index - 1].ExternalID;
-                        this.OnSelectedChanged(EventArgs.Empty);
-                        this.Invalidate();
+                        this.MoveSelectionTo(this.externalReferenceItems[index - 1].ExternalID);
                     }
                     else if (this.showAllExternal)
                     {
-                        this.selectedExternalID = AllExternalID;
-                        this.OnSelectedChanged(EventArgs.Empty);
-                        this.Invalidate();
+                        this.MoveSelectionTo(AllExternalID);
+                    }
+                    else if (this.wrapNavigation && (last > 0))
+                    {
+                        this.MoveSelectionTo(this.externalReferenceItems[last].ExternalID);
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 項目の移動による選択の変更を反映します。
+        /// </summary>
+        /// <param name="id">移動先の項目の ID</param>
+        private void MoveSelectionTo(uint id)
+        {
+            // The ID is not compared with the current one: a step between neighbours that share
+            // an ID still raises SelectedChanged.
+            this.selectedExternalID = id;
+            this.OnSelectedChanged(EventArgs.Empty);
+            this.Invalidate();
         }
 
         /// <summary>
